Startup registers every background worker unconditionally, so an installation that has no use for one of them, or needs to stop a misbehaving one for a while, has to change the code and rebuild. Let an operator switch off individual workers from configuration, with a `BackgroundWorkers:<worker class name>` entry set to `false`. A worker without an entry stays on, and a value that is not a boolean must fail at startup instead of being guessed at. `DataBaseManagementWorker` always runs. Startup code that registers the workers as it does today must keep getting all of them, in the same order.

`AddBackgroundWorkers` takes only the service collection and calls `AddHostedService` once for each of seventeen workers. Nothing in it can vary: no argument, setting or condition decides whether a worker is registered. Whoever calls it gets all seventeen, and the only way to leave one out is to delete its line and ship a new build. For a client that runs at many sites, that is a heavy price for something as ordinary as pausing PDF generation or backup processing on one machine.

The natural place for the decision is registration. A worker that is never registered is never constructed or started by the host, so nothing inside the worker classes has to learn about a switch. The alternative is for each worker to read a flag at the top of its own loop, which means sixteen copies of the same check and still leaves idle services alive. Keeping the choice where the workers are listed also means that a worker added to that list later gets its switch simply by following the same pattern.

For the shape of the setting I prefer one key per worker over a list of disabled names. Configuration providers merge arrays by index, so a list in a base file and another in an environment-specific file would overwrite each other element by element, which is surprising. With one key per worker, `BackgroundWorkers:GerarDanfeWorker` can be set in any source and overridden by a later one independently of the rest. Using the class name through `typeof(TWorker).Name` avoids a second set of names to keep in step with the classes, at the cost that renaming a worker class also renames its setting.

The method needs access to the configuration, and I do not want to change what existing calls get. So the list moves into an `AddBackgroundWorkers` that also accepts an `IConfiguration`, and the form with only the service collection remains and passes null. With a null configuration every lookup yields null, which counts as no setting, so that form still registers all seventeen workers in the present order. Startup code therefore has to pass its configuration explicitly before any switch takes effect; until then the entries are simply not read.

`DataBaseManagementWorker` is deliberately left outside the switch. The comment above the registrations makes a point of it starting first, and the other workers probably depend on the database being ready by the time they run. Allowing it to be turned off would offer a setting whose main effect is to break the others. Its plain `AddHostedService` line stays where it is, and the documentation says that it is always registered, so a `false` against its name has no effect.

The lookup and the decision go into a private generic helper, `AddWorkerIfEnabled`, constrained to `class, IHostedService` because `AddHostedService` requires that of its type argument. This is why the file needs the `Microsoft.Extensions.Hosting` import. I read the value through the `IConfiguration` indexer and parse it with `bool.TryParse`, which needs nothing from the configuration binder and lets me word the failure myself.

Taking one example, suppose the configuration holds `BackgroundWorkers:GerarDanfeWorker` with the value `false`. Under the present lines that value is never looked at, and the collection ends up with seventeen hosted services, `GerarDanfeWorker` among them. Under the new lines, when that configuration is passed in, the helper parses `false`, skips the registration, and sixteen remain with `FinalizaProcessosIntegradorWorker` directly followed by `GuardaNFCeIntegradorWorker`. With `true`, or with no entry at all, the result is the same seventeen as today.

The second example is a value that cannot be read, such as `nao` for `ProcessarBackupWorker`. Falling back to on would keep running a worker that somebody clearly tried to stop, and falling back to off would silently stop one because of a typing mistake. Neither is acceptable for processes that nobody watches closely, so the helper throws an `InvalidOperationException` that names the full key and the offending value. It surfaces while services are being registered, before the host starts anything.

An empty or blank value is treated as though the entry were absent, because an empty environment variable is a common way of saying that nothing is set. `bool.TryParse` ignores letter case and surrounding blanks, so `False` and ` false ` both switch a worker off; that matters because the JSON provider turns a literal `false` into the text `False`. Configuration keys are compared without regard to case as well, so the casing of the worker name is not a trap. A misspelt worker name, however, matches nothing and is ignored, and that worker stays on.

The documentation on the method has to move along with this. The remark tells maintainers to add new workers with `AddHostedService`, and the example shows the same call; followed as written, it would produce a worker that cannot be switched off. Both should point to the helper instead, and the remarks should state the key format and the default, since that is where someone looking for the switch will land.

A test can build an in-memory configuration and inspect the service descriptors without starting a host. It should pin down that the form without configuration yields all seventeen implementation types in order, that one `false` removes exactly that worker and leaves the order of the others alone, that `DataBaseManagementWorker` survives a `false` against its own name, and that an unreadable value throws with the key in the message. A blank value leaving the worker registered is worth a case too, since that is a choice and not an accident.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Serilog;
 
@@ -20,6 +21,9 @@
     /// </summary>
     public static class ServiceCollectionExtentions
     {
+        // Configuration section holding one true/false entry per worker, keyed by class name.
+        private const string WorkersSection = "BackgroundWorkers";
+
         public static IServiceCollection AddClientEFCoreDbContext(this IServiceCollection services, IConfiguration configuration)
         {
             // No options action is passed, so provider and connection setup are left to the
@@ -47,38 +51,65 @@
         /// Metodo de extensão para adicionar os servicos de execução em background
         /// </summary>
         /// <param name="services"></param>
+        /// <param name="configuration">Configuração onde cada worker pode ser desligado; se nula, todos ficam ligados</param>
         /// <returns>Service Collection</returns>
         /// <remarks>
-        /// Após criar novos workers deve-se dar AddHostedService no novo Worker aqui.
+        /// Após criar novos workers deve-se dar AddWorkerIfEnabled no novo Worker aqui.
+        /// Um worker é desligado com a chave BackgroundWorkers:NomeDoWorker igual a false; sem a chave
+        /// ele continua ligado. O DataBaseManagementWorker é sempre registrado.
         /// </remarks>
         /// <example>
         /// Exemplo de uso:
         /// <code>
-        /// services.AddHostedService&lt;NomeDoWorker&gt;();
+        /// services.AddWorkerIfEnabled&lt;NomeDoWorker&gt;(configuration);
         /// </code>
         /// </example>
-        public static IServiceCollection AddBackgroundWorkers(this IServiceCollection services)
+        public static IServiceCollection AddBackgroundWorkers(this IServiceCollection services, IConfiguration configuration)
         {
             // The generic host calls each hosted service's start in the order registered here, so
             // DataBaseManagementWorker starts first.
             services.AddHostedService<DataBaseManagementWorker>();
-            services.AddHostedService<AtualizaEmissoresWorker>();
-            services.AddHostedService<BancoCorrompidoWorker>();
-            services.AddHostedService<CarregaStatusSefazPrimeiraVezWorker>();
-            services.AddHostedService<ContingenciaWorker>();
-            services.AddHostedService<FaltaSincronizacaoWorker>();
-            services.AddHostedService<FinalizaProcessosIntegradorWorker>();
-            services.AddHostedService<GerarDanfeWorker>();
-            services.AddHostedService<GuardaNFCeIntegradorWorker>();
-            services.AddHostedService<IntegracaoSAPWorker>();
-            services.AddHostedService<NotasEnviadasSefazWorker>();
-            services.AddHostedService<ProcessarBackupWorker>();
-            services.AddHostedService<ProcessarLimpezaWorker>();
-            services.AddHostedService<ProcessarSATWorker>();
-            services.AddHostedService<ProcessarWorker>();
-            services.AddHostedService<ProcessoIncompletoWorker>();
-            services.AddHostedService<SincronizaConciliacoesIntegradorComCentralWorker>();
+            services.AddWorkerIfEnabled<AtualizaEmissoresWorker>(configuration);
+            services.AddWorkerIfEnabled<BancoCorrompidoWorker>(configuration);
+            services.AddWorkerIfEnabled<CarregaStatusSefazPrimeiraVezWorker>(configuration);
+            services.AddWorkerIfEnabled<ContingenciaWorker>(configuration);
+            services.AddWorkerIfEnabled<FaltaSincronizacaoWorker>(configuration);
+            services.AddWorkerIfEnabled<FinalizaProcessosIntegradorWorker>(configuration);
+            services.AddWorkerIfEnabled<GerarDanfeWorker>(configuration);
+            services.AddWorkerIfEnabled<GuardaNFCeIntegradorWorker>(configuration);
+            services.AddWorkerIfEnabled<IntegracaoSAPWorker>(configuration);
+            services.AddWorkerIfEnabled<NotasEnviadasSefazWorker>(configuration);
+            services.AddWorkerIfEnabled<ProcessarBackupWorker>(configuration);
+            services.AddWorkerIfEnabled<ProcessarLimpezaWorker>(configuration);
+            services.AddWorkerIfEnabled<ProcessarSATWorker>(configuration);
+            services.AddWorkerIfEnabled<ProcessarWorker>(configuration);
+            services.AddWorkerIfEnabled<ProcessoIncompletoWorker>(configuration);
+            services.AddWorkerIfEnabled<SincronizaConciliacoesIntegradorComCentralWorker>(configuration);
             return services;
+        }
+
+        /// <summary>
+        /// Adiciona todos os servicos de execução em background, sem consultar a configuração
+        /// </summary>
+        public static IServiceCollection AddBackgroundWorkers(this IServiceCollection services)
+        {
+            return services.AddBackgroundWorkers(null);
+        }
+
+        private static void AddWorkerIfEnabled<TWorker>(this IServiceCollection services, IConfiguration configuration)
+            where TWorker : class, IHostedService
+        {
+            string key = $"{WorkersSection}:{typeof(TWorker).Name}";
+            string value = configuration?[key];
+            bool enabled = true;
+
+            // A missing or blank entry keeps the worker on. An unreadable one stops startup, since
+            // either guess could leave the wrong set of workers running unnoticed.
+            if (!string.IsNullOrWhiteSpace(value) && !bool.TryParse(value, out enabled))
+                throw new InvalidOperationException($"Valor inválido para '{key}': '{value}'. Use true ou false.");
+
+            if (enabled)
+                services.AddHostedService<TWorker>();
         }
 
         #endregion
